The console tree node only ever adds subscriptions. Reassigning a node's configuration panel descriptor leaves the node listening to the old descriptor. A panel created later by that old descriptor can then flip the node's dirty marker. Assigning the same descriptor twice subscribes twice. Assigning no descriptor throws after the field has already been overwritten.

If the descriptor already had its panel when it was assigned, the node never sees that panel's changes. Its dirty marker stays wrong until the panel is recreated.

The node should follow exactly one descriptor and one panel at a time. The dirty marker should describe that panel only, and clearing the descriptor should be allowed.

Today the descriptor setter stores the new value and adds two handlers to it: ShowPanel and PanelCreated. It never looks at what was stored before. Change tracking is wired only inside the PanelCreated handler, which adds configurationPanel_PanelChanged to the newly created panel. Nothing anywhere removes a handler. So the node's subscriptions only accumulate, and Dirty reports whatever panel fired last among all the panels the node was ever attached to.

Take a node assigned descriptor D1 and later D2. Both descriptors still hold the node's handlers. If D1 later creates a panel, the node hooks that panel's PanelChanged. A data change there sets the node's Dirty to true and invalidates the tree, even though the node now stands for D2. The ShowPanel subscription on D1 is less harmful, because the handler searches the tree for D1 rather than for the node's own descriptor. It is still a stray subscription that keeps the node alive as long as D1 lives.

Assigning the same descriptor twice is cheaper to reason about but still wrong. Each event fires twice, and once a panel is created, PanelChanged is hooked twice, so every panel change invalidates the tree twice.

Assigning null is worse. The setter writes null into the field and only then dereferences it. The result is a NullReferenceException, and the node is left without a descriptor and with its old subscriptions still live.

The second gap concerns a descriptor whose Panel already exists when the shell assigns it. The comment in the PanelCreated handler explains that tracking happens there because the panel may not exist yet. The converse case is not covered: when the panel does exist, no PanelCreated event follows, so the node never subscribes. A PanelDataChanged on that panel leaves Dirty at false and never repaints the tree. The shell relies on Dirty when deciding what to save, so a missing flag means the node looks clean even after the user changes its panel.

My plan is to make the node own exactly one descriptor subscription and exactly one panel subscription. A new field, _trackedPanel, remembers which panel currently carries the node's PanelChanged handler. A TrackPanel method switches tracking from the old panel to a new one: it unhooks the previous panel, hooks the new one, and restarts the dirty flag from the new panel's IsDirty. An UntrackPanel method unhooks and forgets the tracked panel. A private DetachFromDescriptor removes the ShowPanel and PanelCreated handlers from the current descriptor, untracks the panel and clears the flag.

The setter then reads naturally. It returns early when the same reference is assigned again. Otherwise it detaches, stores the value, stops if the value is null, subscribes to the descriptor's two events, and calls TrackPanel with the descriptor's current Panel. When that panel is null, TrackPanel sees the same null already tracked and does nothing.

I considered a narrower fix: unsubscribe from the old descriptor in the setter and leave everything else alone. That would still miss the existing-panel case. It would also leave panels from the old descriptor hooked, because the node holds no reference to them and so could not unhook them. Keeping the tracked panel in a field is what makes unhooking possible at all, so the panel subscription has to become explicit state.

I also considered checking in configurationPanel_PanelChanged that the event comes from the right panel. The handler receives only PanelChangedEventArgs, with no sender, so there is nothing to compare. Unhooking stale panels is the only reliable filter.

Seeding the flag from IsDirty when tracking starts follows from how the rest of the program probably uses the panel. The shell already asks node.ConfigurationPanel.IsDirty before cancelling a panel, so IsDirty is presumably the panel's own "has unsaved changes" state. A panel that existed before the node adopted it may already carry changes, and starting Dirty at false would hide them.

For a panel fresh from PanelCreated, IsDirty is probably false. The flag then resets, which is right. A recreated panel replaces the old one, and the old panel's state must not leak into the new node state. The existing rule in configurationPanel_PanelChanged is kept exactly: a data change or a reset to defaults sets the flag, and any other change type clears it. Its comment stays accurate.

Repainting needs care now that the flag can change outside a panel event. Detaching can happen while the node is not in a tree, so TreeList may be null. I add an InvalidateTree helper that invalidates only when TreeList is present, and a SetDirty helper that repaints only when the value actually changes. configurationPanel_PanelChanged keeps assigning the flag directly and repainting unconditionally, as it does today, but goes through InvalidateTree. The ShowPanel handler starts by walking TreeList.Nodes in FindNodeByPanelDescriptor. I make it bail out when the node has no tree, so a node that was dropped without clearing its descriptor cannot throw there.

Two examples show the difference. First, a node is assigned D1 whose Panel P1 already exists and has no unsaved changes, and the user then edits P1 so it raises PanelDataChanged. Under the present lines P1 has no handler from the node, and Dirty stays false. Under the new lines the setter tracks P1, starts Dirty from P1.IsDirty, which is false, and the change event then sets Dirty to true and repaints.

Second, a node is assigned D1, then D2, and D1 then creates a panel that raises PanelDataChanged. At present the node's Dirty becomes true. With the change, DetachFromDescriptor has already removed the PanelCreated handler from D1, so the node never hooks that panel and Dirty stays whatever D2's panel says. Assigning null, which throws today, now unsubscribes and leaves Dirty false.

Callers keep their behaviour for what they pass today. The shell creates a node and assigns a non-null descriptor once, reads Dirty, and uses ConfigurationPanel, and the panel host uses ConfigurationPanel and GetConfigurationPanel. The ConfigurationPanel getter still dereferences the descriptor, as its comment says, so I leave it alone. The class header and the comments on the setter, Dirty and PanelCreated handler need rewording to describe the single-panel tracking.

Tests should pin down these cases:
- reassignment unhooks every handler on the old descriptor and its panel;
- assigning the same descriptor twice yields single delivery of each event;
- null is accepted and clears Dirty;
- an already-created dirty panel makes Dirty true immediately;
- PanelCreated for a second panel unhooks the first, so changes on the first no longer touch the flag;
- a ShowPanel event on a node outside any tree is ignored rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Tree-list node for the administration console that pairs each node with a configuration panel
- * descriptor. Assigning the descriptor subscribes the node to its show and panel-created events.
- * Once a panel is created, the node listens to that panel's changes and keeps a dirty flag. A show
- * request searches the whole tree for the node holding the requested descriptor and focuses it,
- * and that node may differ from the one that received the event.
+ * descriptor. Assigning a descriptor subscribes the node to its show and panel-created events and
+ * releases every subscription held on a previous descriptor. The node tracks the changes of
+ * exactly one panel at a time: the descriptor's existing panel when the descriptor is assigned, or
+ * the panel the descriptor most recently created, and keeps a dirty flag for that panel only. A
+ * show request searches the whole tree for the node holding the requested descriptor and focuses
+ * it, and that node may differ from the one that received the event.
  */
 using DevExpress.XtraTreeList.Nodes;
 
@@ -23,6 +25,7 @@
 
         private bool _dirty;
         private ConfigurationPanelDescriptor _configurationPanelDescriptor;
+        private IConfigurationPanel _trackedPanel;
 
         #endregion Fields
 
@@ -54,17 +57,32 @@
             }
 
             // The subscriptions are made here, so the node receives panel events only after a
-            // descriptor is assigned.
+            // descriptor is assigned. Reassigning first releases everything held on the previous
+            // descriptor and its panel, and assigning null leaves the node unsubscribed.
             set
             {
+                if (ReferenceEquals(_configurationPanelDescriptor, value))
+                    return;
+
+                DetachFromDescriptor();
+
                 _configurationPanelDescriptor = value;
+                if (_configurationPanelDescriptor == null)
+                    return;
+
                 _configurationPanelDescriptor.ShowPanel += _configurationPanelDescriptor_ShowPanel;
                 _configurationPanelDescriptor.PanelCreated += _configurationPanelDescriptor_PanelCreated;
+
+                // The descriptor may already own its panel, in which case no PanelCreated event
+                // follows; start tracking that panel now.
+                TrackPanel(_configurationPanelDescriptor.Panel);
             }
         }
 
         /// <summary>
-        /// True when the last panel change was a data change or a reset to defaults.
+        /// True when the last change of the tracked panel was a data change or a reset to
+        /// defaults. When the node starts tracking a panel the flag takes that panel's IsDirty
+        /// state, and it is false while no panel is tracked.
         /// </summary>
         internal bool Dirty
         {
@@ -88,13 +106,15 @@
         private void _configurationPanelDescriptor_PanelCreated(PanelCreatedEventArgs panelCreatedEventArgs)
         {
             // Hooks change tracking onto the newly created panel, since the panel may not exist
-            // when the descriptor is assigned.
-            panelCreatedEventArgs.PanelDescriptor.Panel.PanelChanged += configurationPanel_PanelChanged;
+            // when the descriptor is assigned. A panel tracked before is released first, and its
+            // dirty state does not carry over to the new panel.
+            TrackPanel(panelCreatedEventArgs.PanelDescriptor.Panel);
         }
 
         private void _configurationPanelDescriptor_ShowPanel(ShowPanelEventArgs showPanelEventArgs)
         {
-            if (showPanelEventArgs.PanelDescriptor != null)
+            // A node that is no longer part of a tree has nothing to search or focus.
+            if (showPanelEventArgs.PanelDescriptor != null && TreeList != null)
             {
                 AdministrationConsoleTreeNode showPanelNode = FindNodeByPanelDescriptor(null, showPanelEventArgs.PanelDescriptor);
 
@@ -111,7 +131,47 @@
             // false.
             _dirty = (panelChangedEventArgs.PanelChangeType == ConfigurationPanelChangeType.PanelDataChanged
                 || panelChangedEventArgs.PanelChangeType == ConfigurationPanelChangeType.PanelDataResetToDefault);
-            TreeList.Invalidate();
+            InvalidateTree();
+        }
+
+        private void TrackPanel(IConfigurationPanel panel)
+        {
+            if (ReferenceEquals(_trackedPanel, panel))
+                return;
+
+            UntrackPanel();
+
+            _trackedPanel = panel;
+            if (_trackedPanel != null)
+                _trackedPanel.PanelChanged += configurationPanel_PanelChanged;
+
+            // The flag describes the tracked panel only, so it restarts from that panel's state.
+            SetDirty(_trackedPanel != null && _trackedPanel.IsDirty);
+        }
+
+        private void UntrackPanel()
+        {
+            if (_trackedPanel == null)
+                return;
+
+            _trackedPanel.PanelChanged -= configurationPanel_PanelChanged;
+            _trackedPanel = null;
+        }
+
+        private void SetDirty(bool dirty)
+        {
+            if (_dirty == dirty)
+                return;
+
+            _dirty = dirty;
+            InvalidateTree();
+        }
+
+        private void InvalidateTree()
+        {
+            // The node may be detached from its tree when its descriptor is released.
+            if (TreeList != null)
+                TreeList.Invalidate();
         }
 
         private AdministrationConsoleTreeNode FindNodeByPanelDescriptor(AdministrationConsoleTreeNode parentNode,
@@ -137,6 +197,18 @@
             return null;
         }
 
+        private void DetachFromDescriptor()
+        {
+            if (_configurationPanelDescriptor != null)
+            {
+                _configurationPanelDescriptor.ShowPanel -= _configurationPanelDescriptor_ShowPanel;
+                _configurationPanelDescriptor.PanelCreated -= _configurationPanelDescriptor_PanelCreated;
+            }
+
+            UntrackPanel();
+            SetDirty(false);
+        }
+
         #endregion Methods
     }
 }
